Reading or writing a record's value for a given column means fetching the column's index and applying it to the value list by hand, and callers repeat this everywhere. Let a record return and update a value directly from the column itself, with existing index-based calls unchanged.

A record stores its numbers in a flat list, and each column carries a ValueIndex that says which slot belongs to it. That mapping is the whole link between a column and its value, yet the record leaves the last step to whoever holds the column. Its own text output does this too, indexing Values with column.ValueIndex. Outside, the readers write expressions such as binaryRecord.Values[_latitudeColumn.ValueIndex], and the parser passes column.ValueIndex to SetValue.

I want GetValue and SetValue to accept a BinaryColumn as well as an index. Overloads suit this better than new names, because the operation is the same and only the way of naming the slot differs. They hand over to the index versions, so there is still one path to the list. A lookup by value name is the other option, but it would have to decide what a missing name means, while the callers already hold the column. The text output can use the new read as well, which keeps the index step out of that loop.

Take a record holding 0 and 42.5, and a column whose ValueIndex is 1. Today the value comes from record.Values[column.ValueIndex], which gives 42.5; with the change record.GetValue(column) gives the same 42.5. Setting 7 through that column leaves the list as 0 and 7, just as SetValue(1, 7) does. The printed text for the column is the same either way.

A column whose slot has not been appended still fails with the list's out-of-range exception, since the overloads never grow the list. A column from another layout cannot be told apart by its index, so a comment states that it must belong to this record's set. Calls that pass an int keep binding to the index versions. Tests should pin the read and write through a column, that neighbouring slots stay untouched, the exception for a missing slot, and the unchanged text.

@@ -53,6 +53,20 @@
         public void SetValue(int valueIndex, double rate)
         {
             _values[valueIndex] = rate;
+        }
+
+        // The column overloads address the slot named by the column's ValueIndex. The column must
+        // belong to the BinaryColumns set of this record, as an index from another layout would
+        // silently address a different value.
+        public double GetValue(BinaryColumn column)
+        {
+            return GetValue(column.ValueIndex);
+        }
+
+        // Like the index version, this updates an existing slot and never appends one.
+        public void SetValue(BinaryColumn column, double rate)
+        {
+            SetValue(column.ValueIndex, rate);
         }
 
         public int AddValue(double rate)
@@ -111,7 +125,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (BinaryColumn column in this.BinaryColumns.Columns)
             {
-                sb.AppendFormat("{0} {1} ", column.ValueName, this.Values[column.ValueIndex]);
+                sb.AppendFormat("{0} {1} ", column.ValueName, GetValue(column));
                
             }
             return sb.ToString();
